The bullet button in the fight guide only pretends to have ammo. The label always reads 1, firing never lowers it, and the code parses the label text back to decide whether a shot is allowed. The guide cannot give the player more than one bullet or show how many are left.

There is also a bug: closing the view during a cooldown leaves the button disabled for good.

The button should keep a real bullet count that drops by one per shot. It should win bullets back one cooldown at a time up to a limit the guide sets, and a cooldown cut short by closing the view should resume when the view reopens.

Today the ammo on the bullet button lives in the label. `ShowBullet` writes "1" into `_bulletCount` and shows `_bulletAll`. `OnClickBullet` checks `CanBtnBullet` and then runs `int.Parse` on the label text. It returns only when that gives 0, plays the gun's sound, empties the icon fill and registers `BulletCD` as a repeating time event. It then clears `CanBtnBullet` and calls `GuideScene.Instance.SendBullet()`. The label is never lowered after a shot. `BulletCD` adds 0.05 to the fill per tick. On the tick after the fill reaches 1 it writes "1" again, sets `CanBtnBullet` and removes itself.

So the check for 0 can never fire, and the player always sees 1. The only real gate is the cooldown flag. A guide step that wants to hand out three shots, or show the player using up ammo, has nothing to work with.

The close path has a separate defect. `OnClose` removes the `BulletCD` event, but `CanBtnBullet` stays false and the fill stays part-way. Reopening calls `OnOpen`, which only calls the base. After that nothing will ever set `CanBtnBullet` back to true. A close in the middle of a cooldown therefore disables the bullet button for the rest of the guide.

I want the count to be real state on the proxy, with the label only displaying it. I also want a maximum the guide can set, and a recharge model where a maximum of 1 behaves like today. The model I settle on is this. A shot is allowed whenever at least one bullet is loaded. Each shot costs one bullet. While the button is below its maximum, one recharge cycle runs, and each finished cycle gives one bullet back. With a maximum of 1, firing empties the button, the cycle runs, and the button comes back with one bullet. That matches today's rhythm.

I also looked at a magazine model, with a short cooldown after every shot and a full reload once empty. It needs two timers built from the same single `GetbulletCD` value, and it departs further from the existing code. Recharging one bullet per cycle reuses the one time event the file already has.

The state is four private fields. `mBulletCount` holds the bullets that are loaded and `mBulletMax` holds the limit. `mBulletRecharging` is true while a cycle is in progress, and `mBulletCdTick` counts the ticks done in that cycle. All of these replace `CanBtnBullet`. I name the existing 20 as a constant, `BULLET_CD_TICKS`. The tick interval keeps the same expression, `GetbulletCD(Gunid) / 1000 / BULLET_CD_TICKS`. Because the constant is an int, the arithmetic is exactly what it is now, whatever type `GetbulletCD` probably returns.

The fill is no longer built up by adding 0.05 each tick. It is computed as the tick count divided by the tick total, so it reaches exactly 1 on the twentieth tick. The bullet returns on that tick, not on the tick after the fill reaches 1, so a cycle is one tick shorter than before. If the button is still below its maximum, the tick count and fill reset and the same event keeps running. Otherwise the event is removed. I avoid removing and re-adding the event inside its own callback. The existing code already removes it from inside the callback, but I do not know whether adding from there is safe.

The public surface stays compatible. `ShowBullet()` keeps its signature and now means a button holding one bullet, loaded. A new overload takes the maximum, with anything below one treated as one. Guide code can also refill the button and give extra bullets, which are capped at the maximum and stop the recharge once full. It can read the current count and the maximum too. `GetHudPanel`, `SetStartLabel` and the other members that other code uses are untouched.

One visible difference is that `ShowBullet` now refills fully, sets the icon fill to 1 and stops any recharge in progress. Before, it only rewrote the label and showed `_bulletAll`, and left a running cooldown alone. I think this is what a guide step that shows the button wants, and the task should say so.

Close and reopen now pause instead of breaking. `OnClose` still removes the tick event but no longer resets anything, so the tick count and the recharge flag survive. `OnOpen` re-adds the event when a recharge was in progress, and it removes first so that a second `OnOpen` without a close cannot register the callback twice. `OnInit` calls `OnOpen` while the flag is still false, so nothing starts at init. `OnDestroy` stops the recharge fully before the view reference is set to null. The resume uses the current `Gunid`, so the comment on `SetGunId` should say that a new gun's cooldown applies from the next start or resume, not mid-cycle.

Take a maximum of 1. Under the present lines, a tap gives a shot, the label stays "1", the button is blocked, and per the existing comment it comes back on the tick after the fill reaches 1. Under the new lines, the label drops to "0" at once, the fill climbs 0.05, 0.1 and so on up to 1.0 on tick 20, the label returns to "1" on that tick, and the event is removed.

Now a maximum of 3 with two quick taps. Before, multiple bullets are impossible. After, the label reads 3, then 2 with a cycle starting, then 1 while the cycle keeps its progress. After 20 ticks it reads 2 and a new cycle starts, and after 20 more it reads 3 and the recharge stops.

For the close bug, take a close at tick 7 and a later reopen. Before, the button stays disabled forever. After, ticking resumes from 7 and the bullet returns 13 ticks later.

There are a few edge cases. Before any `ShowBullet`, the count is 0, so a tap does nothing. The button is hidden until then anyway, and no `int.Parse` can throw on an odd skin default. Giving zero or a negative number of extra bullets is ignored. Giving bullets that reach the maximum mid-cycle ends the cycle and fills the icon. Removing the event when none is registered is already done unconditionally in `OnClose`, so `TimeEventManger` probably accepts it.

A test should pin down several things. The label follows the count after every shot and every cycle. A maximum of 1 refills after exactly 20 ticks. With a maximum above 1, cycles chain until full and then the event is removed. Taps at zero bullets send nothing. A close and reopen in mid-cycle resumes from the same tick, and `ShowBullet()` with no argument still shows "1".

@@ -80,7 +80,32 @@
     /// Gun whose sound and cooldown the bullet button uses; SetGunId replaces it.
     /// </summary>
     string Gunid = "101";
-    bool CanBtnBullet = true;
+
+    /// <summary>
+    /// Ticks one recharge cycle is split into; the icon fill is the share of ticks done.
+    /// </summary>
+    const int BULLET_CD_TICKS = 20;
+
+    /// <summary>
+    /// Bullets the player can fire right now. The label only displays this value.
+    /// </summary>
+    int mBulletCount = 0;
+
+    /// <summary>
+    /// Most bullets the button holds; recharging stops once the count reaches it.
+    /// </summary>
+    int mBulletMax = 1;
+
+    /// <summary>
+    /// True while a recharge cycle is in progress, also while the view is closed so OnOpen can
+    /// resume it.
+    /// </summary>
+    bool mBulletRecharging = false;
+
+    /// <summary>
+    /// Ticks done in the current recharge cycle, from 0 to BULLET_CD_TICKS.
+    /// </summary>
+    int mBulletCdTick = 0;
     public GuideFightMainProxy()
         : base()
     {
@@ -166,9 +191,61 @@
         mGuideFightMainView._speed.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Loads the button to its maximum, fills the icon and stops any recharge in progress.
+    /// </summary>
+    public void RefillBullet()
+    {
+        StopBulletCD();
+        mBulletCount = mBulletMax;
+        mGuideFightMainView._bulletIcon.fillAmount = 1;
+        RefreshBulletLabel();
+    }
+
+    /// <summary>
+    /// Gives count extra bullets, never past the maximum. Reaching the maximum ends the recharge.
+    /// A count of zero or less is ignored.
+    /// </summary>
+    public void AddBullet(int count)
+    {
+        if (count <= 0)
+            return;
+
+        mBulletCount = Mathf.Min(mBulletCount + count, mBulletMax);
+        RefreshBulletLabel();
+        if (mBulletCount >= mBulletMax && mBulletRecharging)
+        {
+            StopBulletCD();
+            mGuideFightMainView._bulletIcon.fillAmount = 1;
+        }
+    }
+
+    public int GetBulletCount()
+    {
+        return mBulletCount;
+    }
+
+    public int GetBulletMax()
+    {
+        return mBulletMax;
+    }
+
+    /// <summary>
+    /// Shows the bullet button holding a single bullet.
+    /// </summary>
     public void ShowBullet()
     {
-        mGuideFightMainView._bulletCount.text = "1";
+        ShowBullet(1);
+    }
+
+    /// <summary>
+    /// Shows the bullet button holding maxCount bullets, all loaded. A recharge in progress is
+    /// dropped. A count below one is treated as one.
+    /// </summary>
+    public void ShowBullet(int maxCount)
+    {
+        mBulletMax = Mathf.Max(1, maxCount);
+        RefillBullet();
         mGuideFightMainView._bulletAll.gameObject.SetActive(true);
     }    
 
@@ -204,6 +281,10 @@
         OnOpen();
     }
 
+    /// <summary>
+    /// A recharge already running keeps its tick interval; the new gun's cooldown applies from the
+    /// next time the recharge starts or resumes.
+    /// </summary>
     public void SetGunId(string id)
     {
         Gunid = id;
@@ -211,46 +292,76 @@
 
     void OnClickBullet(GameObject obj)
     {
-        if (CanBtnBullet)
-        {
-            // The label text doubles as the ammo count, so it must stay numeric for int.Parse.
-            int temp = int.Parse(mGuideFightMainView._bulletCount.text);
-            if (temp == 0)
-                return;
-
-            string str = GunDataManager.Instance.GetSoundEffect(Gunid);
-            if (str != null && str.Length > 0)
-            {
-                AudioManager.Instance.PlayAudio(AudioType.ImmediatelyAudio, str);
-            }
-
-            mGuideFightMainView._bulletIcon.fillAmount = 0;
-
-            // The cooldown is split into 20 ticks because BulletCD adds 0.05 per tick: 20 × 0.05
-            // fills the icon to 1.
-            float cd = GunDataManager.Instance.GetbulletCD(Gunid) / 1000 / 20;
-            // BulletCD removes its own event once the icon is full, so the event runs until then.
-            TimeEventManger.Instance.AddTimeEvent(cd, BulletCD);
-
-            CanBtnBullet = false;
-
-            GuideScene.Instance.SendBullet();
-        }
+        // Any loaded bullet can be fired, even while a recharge cycle is running.
+        if (mBulletCount <= 0)
+            return;
+
+        string str = GunDataManager.Instance.GetSoundEffect(Gunid);
+        if (str != null && str.Length > 0)
+        {
+            AudioManager.Instance.PlayAudio(AudioType.ImmediatelyAudio, str);
+        }
+
+        mBulletCount--;
+        RefreshBulletLabel();
+
+        // One recharge cycle runs at a time; shots fired during it do not restart it.
+        if (!mBulletRecharging)
+            StartBulletCD();
+
+        GuideScene.Instance.SendBullet();
+    }
+
+    void RefreshBulletLabel()
+    {
+        mGuideFightMainView._bulletCount.text = mBulletCount.ToString();
+    }
+
+    void StartBulletCD()
+    {
+        mBulletRecharging = true;
+        mBulletCdTick = 0;
+        mGuideFightMainView._bulletIcon.fillAmount = 0;
+        AddBulletCDEvent();
+    }
+
+    void AddBulletCDEvent()
+    {
+        // The gun's cooldown is in milliseconds and is spread over BULLET_CD_TICKS ticks.
+        float cd = GunDataManager.Instance.GetbulletCD(Gunid) / 1000 / BULLET_CD_TICKS;
+        // Removed first so the callback is never registered twice. The event repeats until
+        // StopBulletCD or OnClose removes it.
+        TimeEventManger.Instance.RemoveTimeEvent(BulletCD);
+        TimeEventManger.Instance.AddTimeEvent(cd, BulletCD);
+    }
+
+    void StopBulletCD()
+    {
+        TimeEventManger.Instance.RemoveTimeEvent(BulletCD);
+        mBulletRecharging = false;
+        mBulletCdTick = 0;
     }
     
     void BulletCD()
     {
-        if (mGuideFightMainView._bulletIcon.fillAmount < 1)
-        {
-            mGuideFightMainView._bulletIcon.fillAmount += 0.05f;
+        mBulletCdTick++;
+        // Computed from the tick count so the fill is exactly 1 on the last tick.
+        mGuideFightMainView._bulletIcon.fillAmount = (float)mBulletCdTick / BULLET_CD_TICKS;
+        if (mBulletCdTick < BULLET_CD_TICKS)
+            return;
+
+        // A full cycle gives back one bullet on the tick the fill reaches 1. While the button is
+        // still below its maximum the next cycle starts at once, so it refills one bullet at a time.
+        mBulletCount = Mathf.Min(mBulletCount + 1, mBulletMax);
+        RefreshBulletLabel();
+        if (mBulletCount < mBulletMax)
+        {
+            mBulletCdTick = 0;
+            mGuideFightMainView._bulletIcon.fillAmount = 0;
         }
         else
         {
-            // The button comes back on the tick after the fill reaches 1, with the count reset to
-            // one bullet.
-            mGuideFightMainView._bulletCount.text = "1";
-            CanBtnBullet = true;
-            TimeEventManger.Instance.RemoveTimeEvent(BulletCD);
+            StopBulletCD();
         }
     }    
 
@@ -262,19 +373,23 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // A recharge paused by OnClose carries on from the tick it had reached.
+        if (mBulletRecharging)
+            AddBulletCDEvent();
     }
 
     public override void OnClose()
     {
-        // The cooldown event is removed on both close and destroy, so a pending tick cannot touch
-        // a closed view or one set to null.
+        // The tick event is removed on both close and destroy, so a pending tick cannot touch a
+        // closed view or one set to null. Closing only pauses the recharge: its tick count and
+        // state are kept for OnOpen to resume.
         TimeEventManger.Instance.RemoveTimeEvent(BulletCD);
         base.OnClose();
     }
 
     public override void OnDestroy()
     {
-        TimeEventManger.Instance.RemoveTimeEvent(BulletCD);
+        StopBulletCD();
         base.OnDestroy();
         mGuideFightMainView = null;
     }
